The phone customer consumption report can be narrowed by dates and branch, but not to one customer's card, so a single member's spending cannot be looked up. Accept an optional card_id condition that keeps only sales on exactly that card. Requests without it must return what they do today.

The query conditions recognise beginDate, endDate and branch_no; a card_id sent alongside them is ignored. Someone asking what one member spent therefore gets figures covering every customer in the chosen dates and branches, with nothing to show that the card was disregarded. The sales rows probably already carry a card_id column, since this is a report about customers, so the need is only another optional filter and not a new query.

The condition has to be handled in two places that must agree: GetParams binds the value, and GetSqlString adds the clause that names it. I use the same present-and-non-blank test in both, because a clause without its parameter makes the query fail. I bind the value instead of putting it in the SQL text, as the branch filter does. I do not copy that filter's trailing % or its Size of 8, though. A prefix match on 10023 would also take in card 100231 and blend two customers, and a fixed size could silently cut a long number. An equality test with the size left to follow the value avoids both.

Take branch_no "0101" with card_id " 10023 ". Today the filters give only a.branch_no LIKE @branch_no, bound to "0101%", and every customer there is counted. Afterwards the clause a.card_id = @card_id follows it, with the trimmed "10023" bound. With card_id "   " or no such key, neither the parameter nor the clause appears, so the request behaves as before. Sales with an empty card number cannot match a non-blank one, so any walk-in figures should probably read zero once a card is given.

The controller builds this service with no arguments, and that still works. Whether any client already sends card_id without effect has to be checked, since it would start to filter. A test should pin down that parameter and clause appear together or not at all, that spaces are trimmed, that a longer card sharing the prefix is excluded, and that branch and card filters combine.

@@ -84,6 +84,17 @@
                 // branch prefix longer than 7 characters loses its wildcard.
                 parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%") { SqlDbType = SqlDbType.VarChar, Size = 8 });
             }
+
+            // Optional: narrows the report to the sales of a single card.
+            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim())) //会员卡号
+            {
+                // Matched exactly, so there is no trailing %: a prefix match on "10023" would also
+                // take in the sales of card "100231".
+                string cardId = conditions["card_id"].ToObject<string>().Trim();
+                // Size is left unset so that it follows the value and a long card number is not
+                // truncated.
+                parameters.Add(new SqlParameter("@card_id", cardId) { SqlDbType = SqlDbType.VarChar });
+            }
             return parameters;
         }
         /// <summary>
@@ -122,6 +133,9 @@
             if (has("beginDate")) sb.Append(" AND a.oper_date >= @beginDate");
             if (has("endDate")) sb.Append(" AND a.oper_date <= @endDate");
             if (has("branch_no")) sb.Append(" AND a.branch_no LIKE @branch_no");
+            // Walk-in sales have an empty card_id and never equal the non-blank @card_id, so only
+            // the sales of the requested card remain.
+            if (has("card_id")) sb.Append(" AND a.card_id = @card_id");
             // Access clauses are appended after the user filters and are tested against
             // a.branch_no. IsBranchHeader is passed as a lambda, so it runs only if AppendGrant
             // invokes it.
